Every hunter boss part behaves the same way no matter which boss it belongs to. When attached, it always sits one unit in front of the boss. Its HP bar always sits half a unit below it. When the part is destroyed, the boss is always forced into shape 2. Bosses whose art needs the part placed differently, or whose broken form is a different shape, cannot use this part without a code change. Designers should be able to set these three things per part prefab. Parts that set nothing should keep exactly today's behaviour.

Today the part finds the boss in StartEffect. It moves to the boss's position, parents itself to the boss's transform, and registers as the boss's hunter part. Then it adds a fixed world offset built from a local `Vector3 pos = new Vector3(0,0,-1)`. After the entry delay it turns on its HP bar and pins it at `new Vector3 (0, -0.5F, 0)` in local space. In AfterKilled it writes the literal 2 into the boss's `shapeID`, calls `setBossShape (2, false)`, and marks the boss broke. All three numbers are hard-coded. Any boss that wants a different placement or a different broken form needs its own subclass or a change to this shared code.

The part is a Unity component on a prefab, so the natural way to vary it per boss is public serialized fields. Each field's initializer holds today's value. Unity fills in that initializer for prefabs saved before the field existed, so every current hunter part keeps its behaviour and nobody has to touch a prefab. A designer who needs something else changes the value in the inspector.

I also considered reading these values from the `param` dictionary that SetUp receives. That dictionary probably comes from server monster data. Adding keys to it would tie a presentation tweak to the server's data format, and that is more than the need calls for. The offset and the HP bar position are about how the prefab looks, and the broken shape belongs to the boss art that the prefab pairs with. All three fit the prefab better than the data. Keeping them on the component also leaves SetUp's signature and the `param` contents alone. CommonBoss and the super-skill code only cast to or check for HunterBossPart, and they are unaffected.

There are three fields: `brokenShapeID` defaulting to 2, `bossOffset` defaulting to (0, 0, -1), and `hpBarLocalPosition` defaulting to (0, -0.5, 0). Each gets a short summary comment in the style the file already uses for `Boss`. The local `pos` inside the boss loop goes away, and the loop adds `bossOffset` in the same spot. The offset stays a world-space addition, applied after `transform.position` is set to the boss position. That keeps the meaning the same as before. Reinterpreting it in the boss's local space would quietly change the result for bosses that are rotated or scaled.

The HP bar line assigns `hpBarLocalPosition` in place of the literal. It runs at the same point, after the bar is activated and its remain-text parent is hidden. In AfterKilled, both the `shapeID` write and the `setBossShape` call use `brokenShapeID`, so the two can never disagree. The `false` argument and the `isBroke` flag stay as they are. I am not reading into what that second argument means. The call simply keeps passing what it passes now.

Two comments go stale. The file header says the part "switches the boss to shape 2", which becomes "its configured broken shape, shape 2 by default". The loop comment says the part moves "one unit toward negative z", which becomes a statement that the part is moved by `bossOffset`. I will rewrite both so neither misleads.

For a concrete case, take a boss standing at (3, 1, 0). With no prefab changes, the part ends at (3, 1, -1) under both the current and the new code. If a designer sets `bossOffset` to (0, 0.8, -1), the new code places it at (3, 1.8, -1). For the break, a default part kills into `shapeID` 2 and `setBossShape (2, false)`, same as now. With `brokenShapeID` set to 3, the boss's `shapeID` becomes 3, `setBossShape` receives 3, and `isBroke` is still true.

Edge cases are few. When several boss-type monsters exist, the loop still visits all of them and the last one wins. Each visit resets the position to that monster and adds the offset once, so the offset never accumulates across iterations. The Transform variant's AttackNoDamage status and the active/inactive toggling of the registered part are unchanged. I do not validate `brokenShapeID`. Which shape IDs a boss supports is up to CommonBoss and its art, and `setBossShape` probably handles an unknown ID the way it would for any other caller. An inspector value that does not match the boss's shapes is a prefab mistake, not something this class can judge.

Nothing else in the class needs to change. SetUp still hides the first child. AddStatus still filters on the adder, and StartSelfRound still ends the round at once. None of those read the values made configurable here.

A test should pin down the default path first. A part with untouched fields should end one unit toward negative z from its boss, have its HP bar at (0, -0.5, 0), and leave the boss at `shapeID` 2 and broke after being killed. A second case should set non-default values for all three fields and check that each value reaches its destination. That means the world position after StartEffect, the HP bar's `localPosition`, and the boss's `shapeID` after AfterKilled. That second case also confirms that `shapeID` and the shape passed to `setBossShape` stay in step.

@@ -3,7 +3,8 @@
  * to it and registers with it as a CommonBoss. StartEffect does this setup, then shows a trimmed
  * HP bar and reports wave entry; if no boss is found, the part deactivates and stops. It never
  * acts on its turn and accepts statuses only from itself. When killed, it switches the boss to
- * shape 2 and marks it broke.
+ * its configured broken shape (shape 2 by default) and marks it broke. The attach offset, the HP
+ * bar position and the broken shape can be set per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
 	/// CommonBoss.
 	/// </summary>
 	Monster Boss;
+
+	/// <summary>
+	/// Shape the boss switches to when this part is destroyed. Defaults to 2, the broken shape
+	/// every existing part uses.
+	/// </summary>
+	public int brokenShapeID = 2;
+
+	/// <summary>
+	/// World-space offset added to the boss's position to place the part once it is attached.
+	/// Defaults to one unit toward negative z.
+	/// </summary>
+	public Vector3 bossOffset = new Vector3 (0, 0, -1);
+
+	/// <summary>
+	/// Local position of the part's HP bar once it is shown.
+	/// </summary>
+	public Vector3 hpBarLocalPosition = new Vector3 (0, -0.5F, 0);
 
 	public override void SetUp (int theid, ObscuredFloat searchDist, ObscuredFloat roundFactor, ObscuredInt attack, Coins.AttackType attackType, 
       ObscuredFloat rangeFactor, ObscuredFloat rangeFactor2, ObscuredFloat theHP, ObscuredInt theDef, //damage
@@ -58,7 +76,6 @@
 			if (monster.battleObjectType == BattleObjectType.BOSS) {
 				transform.position = monster.transform.position;
 				transform.SetParent (monster.transform);
-				Vector3 pos = new Vector3(0,0,-1);
 				Boss = monster;
 				(Boss as CommonBoss).setHunterBossPart(this);
 				if (AI == AItype.HunterBossPart_Transform) {
@@ -69,8 +86,8 @@
 				} else {
 					(Boss as CommonBoss).getHunterBossPart().gameObject.SetActive (false);
 				}
-				// Moves the part one unit toward negative z from the boss's position.
-				transform.position += pos;
+				// Moves the part by bossOffset (world space) from the boss's position.
+				transform.position += bossOffset;
 			}
 		}
 		if (Boss == null) {
@@ -82,7 +99,7 @@
 		
 		HpBar.gameObject.SetActive (true);
 		HpBar.remainText.transform.parent.gameObject.SetActive (false);
-		HpBar.transform.localPosition = new Vector3 (0, -0.5F, 0);
+		HpBar.transform.localPosition = hpBarLocalPosition;
 
 		setupDefaultStatus();
 
@@ -124,8 +141,8 @@
 
 	protected override void AfterKilled() {
         print("AfterKilled");
-		(Boss as CommonBoss).shapeID = 2;
-		(Boss as CommonBoss).setBossShape (2, false);
+		(Boss as CommonBoss).shapeID = brokenShapeID;
+		(Boss as CommonBoss).setBossShape (brokenShapeID, false);
 		(Boss as CommonBoss).isBroke = true;
 
 		(Boss as CommonBoss).getHunterBossPart().gameObject.SetActive (false);
